The rule deciding which indicators are loaded without a default value spells out the same case-insensitive comparison for every name and works out the node's name afresh each time. That makes the list hard to read and risky to extend, although a mistake here can get existing files rejected on loading. Make the names easy to review and extend, with every node treated exactly as today.

IncludeDefaultValueFunc answers one question per node: should a default value be included? Today it does so with fourteen string.Compare calls joined by &&, each against a literal starting with "Packages.SimpleType.Indicator.", followed by a StartsWith check on "Packages.Value.". Only the literal varies between the fourteen, yet each line repeats the nameFunc call, the OrdinalIgnoreCase argument and the != 0 test. Someone adding an indicator has to copy all of that correctly, and a slip such as == 0 or a missing StringComparison would be easy to overlook. The remark above the return warns that requiring default values can make existing files fail to load, so this is a poor place for such a slip.

What the expression really describes is a set of names plus one prefix. I will hold the names in a HashSet<string> next to the other local set that sits just above the data provider, and let the lambda do a single lookup. StringComparer.OrdinalIgnoreCase gives the same equality as string.Compare with StringComparison.OrdinalIgnoreCase returning 0, so the case rule is stated once for the whole list. An array with Any and string.Equals would also work, but it would put the comparison back into the lambda. Stripping the shared prefix from the names would shorten them, but full names are easier to search for and need no extra prefix handling.

The "Packages.Value." check has to stay separate, because it matches a prefix and is case-sensitive, unlike the set. I keep that StartsWith call as it is and keep it after the name lookup. The composed name goes into a local, so nameFunc runs once per node. Repeated calls should return the same text for the same navigator, so nothing depends on how often it runs.

Take "packages.simpletype.indicator.hours". At present the first eleven comparisons are non-zero, the twelfth returns 0, and the result is false after twelve nameFunc calls. With the set, Contains is true and the result is false after one call. For "Packages.SimpleType.Indicator.Pressure", all fourteen comparisons differ and the prefix does not match, so today's answer is true after fifteen calls; the lookup misses, the prefix check fails, and the answer is still true. "Packages.Value.Setpoint" gives false both ways, through the prefix.

A null name is the one edge worth checking. string.Compare accepts null and reports a difference, so today control reaches StartsWith, which throws a NullReferenceException. HashSet.Contains also accepts null and returns false, so the same call throws the same exception. I leave that alone, since softening it would change behaviour. A test should pin each of the fourteen names as excluded, one of them in different casing, an unlisted indicator as included, and "packages.value.x" in lower case as included, because the prefix check respects case.

@@ -109,6 +109,25 @@
 				"S5640#3604",
 			};
 
+			// Indicators without a default value, named in the form that nameFunc composes.
+			HashSet<string> indicatorsWithoutDefaultValue = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			{
+				"Packages.SimpleType.Indicator.Status",
+				"Packages.SimpleType.Indicator.CondPower",
+				"Packages.SimpleType.Indicator.Condensate",
+				"Packages.SimpleType.Indicator.Valve1",
+				"Packages.SimpleType.Indicator.Valve2",
+				"Packages.SimpleType.Indicator.Valve3",
+				"Packages.SimpleType.Indicator.CompressorInterlockStatus",
+				"Packages.SimpleType.Indicator.PowerLoss",
+				"Packages.SimpleType.Indicator.ControlXL3",
+				"Packages.SimpleType.Indicator.HighPressureSwitch",
+				"Packages.SimpleType.Indicator.InputHighPressureSwitch",
+				"Packages.SimpleType.Indicator.Hours",
+				"Packages.SimpleType.Indicator.Starts",
+				"Packages.SimpleType.Indicator.StorageHoursOff",
+			};
+
 			// Default values are skipped for the listed indicator names, which are compared
 			// ordinally and ignoring case. They are also skipped for any composed name that starts
 			// with "Packages.Value.", a check that is case-sensitive.
@@ -141,21 +160,8 @@
 				{
 					// Remark: Be careful when enabling require default value; existing files, preprogrammed,
 					// won't have default value and thus be rejected when loading on new applications
-					return string.Compare(nameFunc(navigator), "Packages.SimpleType.Indicator.Status", StringComparison.OrdinalIgnoreCase) != 0
-					        && string.Compare(nameFunc(navigator), "Packages.SimpleType.Indicator.CondPower", StringComparison.OrdinalIgnoreCase) != 0
-					        && string.Compare(nameFunc(navigator), "Packages.SimpleType.Indicator.Condensate", StringComparison.OrdinalIgnoreCase) != 0
-					        && string.Compare(nameFunc(navigator), "Packages.SimpleType.Indicator.Valve1", StringComparison.OrdinalIgnoreCase) != 0
-					        && string.Compare(nameFunc(navigator), "Packages.SimpleType.Indicator.Valve2", StringComparison.OrdinalIgnoreCase) != 0
-					        && string.Compare(nameFunc(navigator), "Packages.SimpleType.Indicator.Valve3", StringComparison.OrdinalIgnoreCase) != 0
-					        && string.Compare(nameFunc(navigator), "Packages.SimpleType.Indicator.CompressorInterlockStatus", StringComparison.OrdinalIgnoreCase) != 0
-					        && string.Compare(nameFunc(navigator), "Packages.SimpleType.Indicator.PowerLoss", StringComparison.OrdinalIgnoreCase) != 0
-					        && string.Compare(nameFunc(navigator), "Packages.SimpleType.Indicator.ControlXL3", StringComparison.OrdinalIgnoreCase) != 0
-					        && string.Compare(nameFunc(navigator), "Packages.SimpleType.Indicator.HighPressureSwitch", StringComparison.OrdinalIgnoreCase) != 0
-					        && string.Compare(nameFunc(navigator), "Packages.SimpleType.Indicator.InputHighPressureSwitch", StringComparison.OrdinalIgnoreCase) != 0
-					        && string.Compare(nameFunc(navigator), "Packages.SimpleType.Indicator.Hours", StringComparison.OrdinalIgnoreCase) != 0
-					        && string.Compare(nameFunc(navigator), "Packages.SimpleType.Indicator.Starts", StringComparison.OrdinalIgnoreCase) != 0
-					        && string.Compare(nameFunc(navigator), "Packages.SimpleType.Indicator.StorageHoursOff", StringComparison.OrdinalIgnoreCase) != 0
-					        && !nameFunc(navigator).StartsWith("Packages.Value.");
+					string name = nameFunc(navigator);
+					return !indicatorsWithoutDefaultValue.Contains(name) && !name.StartsWith("Packages.Value.");
 				}
 			};
 
